A decoded modulation and coding type is a single enum value, and its modulation, coding scheme and code rate can only be read by a person from the member name or display label. Many of the types have no label at all. Code that needs the number of bits per symbol or the code rate has nothing to ask. We want every named type to state these facts in a form code can read. Types whose name gives two rates must not claim one, and numbers with no named type must be recognisable. Existing values, command tokens and labels stay as they are.

DcdModCodeType packs three facts into each member: the modulation, the coding scheme and the code rate. Today none of them is available as data. Qam16Cc3_4 is the number 3 with the command token QAM16CC3BY4 and the label 16QAM CC 3/4. Everything a calculation would need is there, but only as text for a person. Any code that wants bits per symbol has to take the name apart or keep a table of its own, away from the definitions.

The label does not even cover the whole enum. The entries valued 7 through 12, and those from 22 on, have neither ScpiName nor GuiName, so parsing the label fails for them outright. Parsing the identifier is no better: Qam16Btc3_5 ends in one rate, while Qam64Btc2_3_5_8 ends in two, and a splitter has to know which is which. The arithmetic value does not help either, because 14 is skipped and the numbers jump from 28 to 44.

The enum already has a habit I can follow: what belongs to a member is attached to that member as an attribute. I add one more attribute, DcdModCodeAttribute, which holds a Scheme, a BitsPerSymbol and a CodeRate, and I put it on every member of DcdModCodeType. The facts then sit directly above the value they describe, and whoever adds a member sees the pattern to continue.

The obvious alternative is a switch for each fact. With 34 members that means a long list of case labels for the scheme, another for the modulation and a third for the rate, each of which can drift from the enum on its own. Numeric ranges would be shorter, but they would quietly accept 14 inside the CTC run, and they would break as soon as a new entry lands outside its family's range. One line per member is less to read and easier to review.

I also consider filling in the missing ScpiName and GuiName attributes instead. That is a different decision. A token may make a type selectable over the remote interface, and a label may make it appear in a list of choices; both depend on how the framework treats the attributes, which I would have to check. It still would not give a calculation a number. So the members without tokens and labels stay without them, and the comment above them says precisely which attributes they lack.

The scheme needs a type of its own. AutoDetectCodingType offers only CC and CTC, and it is a setting with tokens and labels, so stretching it to cover BTC, ZTCC and CCwoi would add choices to that setting. DcdCodingScheme is therefore a separate plain enum with five members and no tokens. It describes a decoded type and is not something a user picks.

The rate is where care is needed. Three BTC members, QpskBtc3_4_2_3, Qam64Btc2_3_5_8 and Qam64Btc5_6_4_5, name two rates each. Which one applies probably depends on something the enum value does not carry, so choosing one would be a guess presented as a fact. CodeRate is a nullable double, and the attribute constructor without rate arguments leaves it null. These three members use that constructor; all the others use the one that takes a numerator and a denominator.

I take the rate as two integers in the attribute and divide once in the constructor, with a cast to double before the division. Without the cast, 3 over 4 would be integer division and give 0. Writing the pair also keeps each line comparable by eye with the member name below it: 5, 6 stands above Qam64Ctc5_6. A literal such as 0.8333 would lose both the precision and that easy check.

Callers reach the data through an extension method, TryGetModCode, which returns a bool and hands the attribute out. I prefer this to throwing because an integer cast into the enum can legally hold a number with no member, and a decoded value probably arrives as such an integer somewhere. A caller gets false and a null attribute and can decide what an unknown type means in its own context. It does not have to catch anything.

Two inputs show the difference. For Qam16Cc3_4 the present definitions offer a token, a label and the value 3; with the new ones TryGetModCode returns true with Scheme CC, BitsPerSymbol 4 and CodeRate 0.75, so a caller can work out 3 information bits per symbol. For Qam64Btc2_3_5_8, value 11, there is neither token nor label today; the lookup returns true with Scheme BTC, BitsPerSymbol 6 and CodeRate null. Casting 14 to the enum makes it return false.

Reading attributes goes through reflection, which I do not want to repeat for every burst. The extension class reads all members once into a dictionary held in a static readonly field, and each later call is a plain lookup. The runtime runs that initialiser once even when several threads arrive together, and nothing writes to the dictionary afterwards. The attribute's setters are private, so a caller cannot alter an instance that everyone shares.

Building the dictionary relies on finding the field from the value's name. That is safe here because no two members share a number, so ToString gives exactly one name for each value. If a member is ever added without the attribute, it is left out of the dictionary and the lookup returns false for it. A null stored under a true result would be worse, since a caller would trust it and fail later, far from the omission.

Nothing a caller passes today changes. Every member keeps its number, and the tokens and labels that exist keep their text. Callers elsewhere build arrays of ManualAuto and LimitOffsetSide and create LimitTestResult arrays, and those types play no part in this. One thing still has to be checked: code that walks the attributes of an enum field probably asks for ScpiName or GuiName by type, and such code ignores the extra attribute. Code that took whichever attribute came first would not.

The most valuable test walks Enum.GetValues for DcdModCodeType and requires TryGetModCode to succeed for each, which catches a forgotten attribute. It should also compare BitsPerSymbol with the Qpsk, Qam16 or Qam64 prefix, giving 2, 4 and 6. Beyond that I would pin CodeRate as null for exactly the values 8, 11 and 12, one rate from each scheme, and a false result for 14, 29 and 43. Checking that Qam64Ctc5_6 gives five sixths guards against the integer division slip.

@@ -2,9 +2,11 @@
  * Enumerations for WiMAX OFDMA modulation analysis settings. Most members carry ScpiName and
  * GuiName attributes that pair each choice with its command token and display label. Members
  * without them, such as every LimitTestResult entry and several DcdModCodeType entries, have no
- * token or label attached.
+ * token or label attached. Every DcdModCodeType entry also carries a DcdModCode attribute that
+ * states its modulation and coding; TryGetModCode reads it.
  */
 using System;
+using System.Collections.Generic;
 using Keysight.Ccl.Api.UI;
 
 namespace BriroDor.Measurements.WimaxOfdmaModAnalysisMeasurement
@@ -88,68 +90,144 @@
         [ScpiName("EXCLude"), GuiName("Exclude")]
         Exclude = 1
     }
+    /// <summary>
+    /// Coding scheme of a DcdModCodeType. It describes a decoded type and is not a setting, so its
+    /// values have no command token.
+    /// </summary>
+    public enum DcdCodingScheme
+    {
+        CC = 0,
+        BTC = 1,
+        CTC = 2,
+        ZTCC = 3,
+        CCwoi = 4
+    }
+
+    /// <summary>
+    /// States the modulation and coding that a DcdModCodeType member stands for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DcdModCodeAttribute : Attribute
+    {
+        /// <summary>
+        /// For members whose name gives two code rates, so that no single rate can be stated.
+        /// </summary>
+        public DcdModCodeAttribute(DcdCodingScheme scheme, int bitsPerSymbol)
+        {
+            Scheme = scheme;
+            BitsPerSymbol = bitsPerSymbol;
+        }
+
+        public DcdModCodeAttribute(DcdCodingScheme scheme, int bitsPerSymbol, int rateNumerator, int rateDenominator)
+            : this(scheme, bitsPerSymbol)
+        {
+            CodeRate = (double)rateNumerator / rateDenominator;
+        }
+
+        public DcdCodingScheme Scheme { get; private set; }
+        public int BitsPerSymbol { get; private set; }
+        /// <summary>
+        /// Null when the member names two rates.
+        /// </summary>
+        public double? CodeRate { get; private set; }
+    }
+
     public enum DcdModCodeType
     {
         [ScpiName("QPSKCC1BY2"), GuiName("QPSK CC 1/2")]
+        [DcdModCode(DcdCodingScheme.CC, 2, 1, 2)]
         QpskCc1_2 = 0,
         [ScpiName("QPSKCC3BY4"), GuiName("QPSK CC 3/4")]
+        [DcdModCode(DcdCodingScheme.CC, 2, 3, 4)]
         QpskCc3_4 = 1,
         [ScpiName("QAM16CC1BY2"), GuiName("16QAM CC 1/2")]
+        [DcdModCode(DcdCodingScheme.CC, 4, 1, 2)]
         Qam16Cc1_2 = 2,
         [ScpiName("QAM16CC3BY4"), GuiName("16QAM CC 3/4")]
+        [DcdModCode(DcdCodingScheme.CC, 4, 3, 4)]
         Qam16Cc3_4 = 3,
         [ScpiName("QAM64CC1BY2"), GuiName("64QAM CC 1/2")]
+        [DcdModCode(DcdCodingScheme.CC, 6, 1, 2)]
         Qam64Cc1_2 = 4,
         [ScpiName("QAM64CC2BY3"), GuiName("64QAM CC 2/3")]
+        [DcdModCode(DcdCodingScheme.CC, 6, 2, 3)]
         Qam64Cc2_3 = 5,
         [ScpiName("QAM64CC3BY4"), GuiName("64QAM CC 3/4")]
+        [DcdModCode(DcdCodingScheme.CC, 6, 3, 4)]
         Qam64Cc3_4 = 6,
         /// <summary>
-        /// The entries valued 7 through 12, and the later ones from 22 on, have no attributes. They
-        /// therefore carry no command token and no display label.
-        /// </summary>
+        /// The entries valued 7 through 12, and the later ones from 22 on, have no ScpiName or GuiName
+        /// attribute. They therefore carry no command token and no display label.
+        /// </summary>
+        [DcdModCode(DcdCodingScheme.BTC, 2, 1, 2)]
         QpskBtc1_2 = 7,
+        [DcdModCode(DcdCodingScheme.BTC, 2)]
         QpskBtc3_4_2_3 = 8,
+        [DcdModCode(DcdCodingScheme.BTC, 4, 3, 5)]
         Qam16Btc3_5 = 9,
+        [DcdModCode(DcdCodingScheme.BTC, 4, 4, 5)]
         Qam16Btc4_5 = 10,
+        [DcdModCode(DcdCodingScheme.BTC, 6)]
         Qam64Btc2_3_5_8 = 11,
+        [DcdModCode(DcdCodingScheme.BTC, 6)]
         Qam64Btc5_6_4_5 = 12,
         [ScpiName("QPSKCTC1BY2"), GuiName("QPSK CTC 1/2")]
+        [DcdModCode(DcdCodingScheme.CTC, 2, 1, 2)]
         QpskCtc1_2 = 13,
         /// <summary>
         /// Value 14 is skipped, so QpskCtc3_4 is 15 rather than directly following 13. The values
         /// are not a dense index.
         /// </summary>
         [ScpiName("QPSKCTC3BY4"), GuiName("QPSK CTC 3/4")]
+        [DcdModCode(DcdCodingScheme.CTC, 2, 3, 4)]
         QpskCtc3_4 = 15,
         [ScpiName("QAM16CTC1BY2"), GuiName("16QAM CTC 1/2")]
+        [DcdModCode(DcdCodingScheme.CTC, 4, 1, 2)]
         Qam16Ctc1_2 = 16,
         [ScpiName("QAM16CTC3BY4"), GuiName("16QAM CTC 3/4")]
+        [DcdModCode(DcdCodingScheme.CTC, 4, 3, 4)]
         Qam16Ctc3_4 = 17,
         [ScpiName("QAM64CTC1BY2"), GuiName("64QAM CTC 1/2")]
+        [DcdModCode(DcdCodingScheme.CTC, 6, 1, 2)]
         Qam64Ctc1_2 = 18,
         [ScpiName("QAM64CTC2BY3"), GuiName("64QAM CTC 2/3")]
+        [DcdModCode(DcdCodingScheme.CTC, 6, 2, 3)]
         Qam64Ctc2_3 = 19,
         [ScpiName("QAM64CTC3BY4"), GuiName("64QAM CTC 3/4")]
+        [DcdModCode(DcdCodingScheme.CTC, 6, 3, 4)]
         Qam64Ctc3_4 = 20,
         [ScpiName("QAM64CTC5BY6"), GuiName("64QAM CTC 5/6")]
+        [DcdModCode(DcdCodingScheme.CTC, 6, 5, 6)]
         Qam64Ctc5_6 = 21,
+        [DcdModCode(DcdCodingScheme.ZTCC, 2, 1, 2)]
         QpskZtcc1_2 = 22,
+        [DcdModCode(DcdCodingScheme.ZTCC, 2, 3, 4)]
         QpskZtcc3_4 = 23,
+        [DcdModCode(DcdCodingScheme.ZTCC, 4, 1, 2)]
         Qam16Ztcc1_2 = 24,
+        [DcdModCode(DcdCodingScheme.ZTCC, 4, 3, 4)]
         Qam16Ztcc3_4 = 25,
+        [DcdModCode(DcdCodingScheme.ZTCC, 6, 1, 2)]
         Qam64Ztcc1_2 = 26,
+        [DcdModCode(DcdCodingScheme.ZTCC, 6, 2, 3)]
         Qam64Ztcc2_3 = 27,
+        [DcdModCode(DcdCodingScheme.ZTCC, 6, 3, 4)]
         Qam64Ztcc3_4 = 28,
         /// <summary>
         /// Values jump from 28 to 44 here, leaving 29 through 43 unassigned. Casting an integer in
         /// that gap gives a value with no named member.
         /// </summary>
+        [DcdModCode(DcdCodingScheme.CCwoi, 2, 1, 2)]
         QpskCcwoi1_2 = 44,
+        [DcdModCode(DcdCodingScheme.CCwoi, 2, 3, 4)]
         QpskCcwoi3_4 = 45,
+        [DcdModCode(DcdCodingScheme.CCwoi, 4, 1, 2)]
         Qam16Ccwoi1_2 = 46,
+        [DcdModCode(DcdCodingScheme.CCwoi, 4, 3, 4)]
         Qam16Ccwoi3_4 = 47,
+        [DcdModCode(DcdCodingScheme.CCwoi, 6, 2, 3)]
         Qam64Ccwoi2_3 = 48,
+        [DcdModCode(DcdCodingScheme.CCwoi, 6, 3, 4)]
         Qam64Ccwoi3_4 = 49,
     }
     public enum AutoDetectCodingType
@@ -159,4 +237,31 @@
         [ScpiName("CTC"), GuiName("CTC")]
         CTC = 1
     };
+
+    public static class DcdModCodeTypeExtensions
+    {
+        private static readonly Dictionary<DcdModCodeType, DcdModCodeAttribute> m_modCodes = ReadModCodes();
+
+        /// <summary>
+        /// Gets the modulation and coding of a type. Returns false, with modCode null, for a number
+        /// that has no named member.
+        /// </summary>
+        public static bool TryGetModCode(this DcdModCodeType type, out DcdModCodeAttribute modCode)
+        {
+            return m_modCodes.TryGetValue(type, out modCode);
+        }
+
+        private static Dictionary<DcdModCodeType, DcdModCodeAttribute> ReadModCodes()
+        {
+            var modCodes = new Dictionary<DcdModCodeType, DcdModCodeAttribute>();
+            foreach (DcdModCodeType type in Enum.GetValues(typeof(DcdModCodeType)))
+            {
+                var field = typeof(DcdModCodeType).GetField(type.ToString());
+                var modCode = (DcdModCodeAttribute)Attribute.GetCustomAttribute(field, typeof(DcdModCodeAttribute));
+                if (modCode != null)
+                    modCodes.Add(type, modCode);
+            }
+            return modCodes;
+        }
+    }
 }
